The shape editor's save only works through a trick. To close the editor without losing the drawn mesh, it first clears the undo list and forgets the mesh, then calls the discard path so that discard finds nothing to undo or remove. Anyone who changes discard can silently break save. Discard itself also only stops rolling back strokes because a mesh always exists while strokes are on the undo list.

Stroke handling has a similar problem: canvas hit-testing, plane projection and mesh creation are all mixed into one method. Save, discard and drawing should behave exactly as they do now, but each should read as what it is.

The editor has two exits. SaveChanges keeps the mesh and hands it to the capture screen. DiscardChanges throws the mesh away. Both have to do the same closing work: forget the stroke history, drop the editor's reference to the mesh, clear IsShapeEditorEnabled and hide the save dialog. Only DiscardChanges does that work today. SaveChanges borrows it by preparing the state first. It clears _undo so the rollback loop `while (_undo.Count > 0) UndoRedo(true)` runs zero times. It sets editedMesh to null so `if (editedMesh != null) MeshManager.Instance.RemoveMesh(...)` is skipped. The comment above those lines has to explain the trick, which is a sign the structure is wrong.

The cure is a private Close method that does only the shared closing. It clears _undo and _redo, sets editedMesh to null, sets IsShapeEditorEnabled to false and deactivates saveDialog when there is one. SaveChanges takes the mesh into its local `drawn`, calls Close, and continues with the panel calls and OpenCaptureProcess as before. DiscardChanges does its own work first, rolling the strokes back and removing the mesh, and then calls Close. Neither method depends on the other's internals any more.

While in DiscardChanges I also group the rollback and the removal under one `editedMesh != null` check. The loop today relies on UndoRedo returning early when editedMesh is null. If the list were ever non-empty while the mesh was null, the loop would never shrink the list and would spin forever. That cannot happen now, because _undo only grows after a mesh exists and every path that nulls the mesh also clears the list. The guard makes that rule visible instead of implied. When the mesh exists, the loop runs exactly as before, once per step through UndoRedo(true).

The second tangle is AddPoint. It declares `hit` and `onCanvas` only to feed one long condition. It builds the ray from editorShapesCamera, checks that the editor is drawing and the pointer is over the canvas, intersects the z = 0 plane, and only at the end turns the ray into a point. It also builds and registers a new DataModelMesh inline. I move the "where on the canvas is the pointer" question into a TryGetCanvasPoint helper that returns the point through an out parameter. The construction of the empty "Drawn" contour moves into NewDrawnMesh. AddPoint keeps only the stroke logic: a press decides `_stroking`, non-drawing input returns, the mesh is created on demand, a new stroke records an undo step and clears redo, and the point is appended.

I keep the helper's evaluation order. The ray is still computed before the short-circuit condition, and the checks run in the same sequence: IsShapeEditorEnabled, drawShape, IsMouseOverCanvas, then the plane raycast. IsMouseOverCanvas is still called only when the editor is enabled and drawShape is set, and the raycast only when the pointer is over the canvas. When any check fails the helper returns false and sets the point to Vector3.zero, which AddPoint never uses because it returns first.

NewDrawnMesh builds the same object as before. It has a fresh GUID from SocialManager, meshName "Drawn", MeshType.Contour and isFilled true. It shares one empty Vector3 array across points, attachmentPoints and attachmentRotations, and is registered with AddMeshData. One small difference: editedMesh is now assigned after AddMeshData returns instead of before. That matters only if AddMeshData calls back into the editor and reads editedMesh. It is probably a plain registration, but that still has to be checked before relying on it.

I considered pulling the undo and redo bookkeeping into a generic step helper shared by UndoRedo and AddPoint. UndoRedo is already short and symmetric, and the undo push in AddPoint is two lines, so such a helper would add indirection without removing real duplication. I also considered replacing the rollback loop with a single jump back to the first step. That would change how many times GenerateMeshData and OnMeshChanged run during a discard, which is behaviour rather than structure, so the loop stays.

Example one: the user draws two strokes and saves. Before, _undo holds the empty array and the points after stroke one. SaveChanges clears it, nulls editedMesh, and DiscardChanges then skips the loop and the removal, clears _redo, clears IsShapeEditorEnabled and hides the dialog. The capture screen gets the two-stroke mesh, still registered. After the change, Close performs the same clears and the capture screen gets the same mesh. MeshManager never sees a RemoveMesh call, in either version.

Example two: the same two strokes, then discard. Before, the loop calls UndoRedo(true) twice. The points go back to stroke one, then to the empty array, and _redo gains two entries. RemoveMesh is called with the mesh's uniqueID, _redo is cleared, editedMesh is nulled and the flags are reset. After the change, the same two UndoRedo calls and the same RemoveMesh happen inside the guard, and Close then clears both lists and resets the state. The end state is identical.

I also check the callers. SnapshotLoad and the logout path call DiscardChanges while the editor is enabled. The undo and redo shortcuts call UndoRedo. Several places call ShowSaveDialog, and ShapeCapture reads shapeBounds. None of those members changes signature or meaning, and shapeBounds is still set only by SetPoints. `_stroking` is not reset in Close, as today. The next press sets it again, so leaving it alone keeps behaviour unchanged.

A test should pin both exits. After SaveChanges, the mesh must still be in MeshManager and reach OpenCaptureProcess, and IsShapeEditorEnabled must be false. After DiscardChanges with strokes, the mesh must be removed and the flag cleared. After either exit, UndoRedo(true) and UndoRedo(false) must do nothing, because both lists are empty and editedMesh is null. A drawing test should check that a drag without a preceding press on the canvas adds no point.

@@ -28,30 +28,36 @@
         IT_Gesture.onDraggingE += drag => AddPoint(drag.pos, false);
     }
 
+    // The point under the pointer on the canvas plane (z = 0), found only while the editor draws and the
+    // pointer is over the canvas.
+    bool TryGetCanvasPoint(Vector2 pos, out Vector3 point)
+    {
+        Transform hit;
+        Vector3 onCanvas;
+        float distance = 0f;
+        point = Vector3.zero;
+        Ray ray = ReferenceManagerSplash.Instance.editorShapesCamera.ScreenPointToRay(pos);
+        if (!IsShapeEditorEnabled || !drawShape || !ShapeManager.Instance.IsMouseOverCanvas(pos, out hit, out onCanvas)
+            || !new Plane(Vector3.forward, Vector3.zero).Raycast(ray, out distance)) return false;
+        point = ray.GetPoint(distance);
+        return true;
+    }
+
     // A press on the canvas starts a stroke and a drag carries it on: each pointer position, on the
     // canvas plane (z = 0), becomes the contour's next point. The undo list keeps one step a stroke.
     void AddPoint(Vector2 pos, bool newStroke)
     {
-        Transform hit;
-        Vector3 onCanvas;
-        float distance = 0f;
-        Ray ray = ReferenceManagerSplash.Instance.editorShapesCamera.ScreenPointToRay(pos);
-        bool drawing = IsShapeEditorEnabled && drawShape && ShapeManager.Instance.IsMouseOverCanvas(pos, out hit, out onCanvas)
-            && new Plane(Vector3.forward, Vector3.zero).Raycast(ray, out distance);
+        Vector3 point;
+        bool drawing = TryGetCanvasPoint(pos, out point);
         if (newStroke) _stroking = drawing;
         if (!drawing || !_stroking) return;
-        if (editedMesh == null)
-        {
-            editedMesh = new DataModelMesh { uniqueID = SocialManager.Instance.GenerateGUID(), meshName = "Drawn", meshType = MeshType.Contour, isFilled = true };
-            editedMesh.points = editedMesh.attachmentPoints = editedMesh.attachmentRotations = new Vector3[0];
-            MeshManager.Instance.AddMeshData(editedMesh);
-        }
+        if (editedMesh == null) editedMesh = NewDrawnMesh();
         if (newStroke)
         {
             _undo.Add(editedMesh.points);
             _redo.Clear();
         }
-        SetPoints(editedMesh.points.Concat(new[] { ray.GetPoint(distance) }).ToArray());
+        SetPoints(editedMesh.points.Concat(new[] { point }).ToArray());
     }
 
     // The contour through the points, straight from one to the next, made into the mesh (its longest
@@ -64,6 +70,15 @@
         MeshManager.Instance.GenerateMeshData(new RageCurve(points, editedMesh.controls, editedMesh.natural, Enumerable.Repeat(1f, points.Length).ToArray()), editedMesh);
         shapeBounds = RuntimeEditor.UVGeneratingAndMeshShrink(ref editedMesh.vertices, ref editedMesh.uv, false, true);
         editedMesh.OnMeshChanged();
+    }
+
+    // An empty contour named "Drawn", registered with the mesh manager, for the first stroke to draw into.
+    DataModelMesh NewDrawnMesh()
+    {
+        DataModelMesh mesh = new DataModelMesh { uniqueID = SocialManager.Instance.GenerateGUID(), meshName = "Drawn", meshType = MeshType.Contour, isFilled = true };
+        mesh.points = mesh.attachmentPoints = mesh.attachmentRotations = new Vector3[0];
+        MeshManager.Instance.AddMeshData(mesh);
+        return mesh;
     }
 
     public void UndoRedo(bool undo)
@@ -84,10 +99,8 @@
     public void SaveChanges()
     {
         DataModelMesh drawn = editedMesh;
-        // Closed as a discard closes it, with the strokes and the drawn mesh kept.
-        _undo.Clear();
-        editedMesh = null;
-        DiscardChanges();
+        // Closed without a discard: the strokes are dropped, the drawn mesh stays for the capture screen.
+        Close();
         ShapePanelManager.Instance.drawButton.ChangeSelection(false);
         ShapePanelManager.Instance.OnDrawButtonClicked(false);
         if (drawn != null) ShapeCapture.Instance.OpenCaptureProcess(EnuDesignType.Shaper, drawn);
@@ -95,9 +108,20 @@
 
     public void DiscardChanges()
     {
-        while (_undo.Count > 0) UndoRedo(true);
+        if (editedMesh != null)
+        {
+            while (_undo.Count > 0) UndoRedo(true);
+            MeshManager.Instance.RemoveMesh(editedMesh.uniqueID);
+        }
+        Close();
+    }
+
+    // Ends the editing, as both save and discard do: the strokes are forgotten, the editor lets go of the
+    // drawn mesh and the save dialog hides.
+    void Close()
+    {
+        _undo.Clear();
         _redo.Clear();
-        if (editedMesh != null) MeshManager.Instance.RemoveMesh(editedMesh.uniqueID);
         editedMesh = null;
         IsShapeEditorEnabled = false;
         if (saveDialog != null) saveDialog.SetActive(false);
